A caller can only move through the candidates one at a time. To carry on from a higher value, it must fetch and discard everything below that value, or start a new enumeration and work out an aligned start itself. Let a caller jump an existing enumeration forward to a given minimum, staying on the same progression and never moving backwards. Existing enumeration results must stay the same.

The enumerator's position is two pieces of state: current, the value that slot 0 of the sieve stands for, and sieveIndex, the next slot to look at. Next returns current plus step times the slot it found, and leaves sieveIndex one past it. That is the only way to advance, so a caller who wants candidates from some higher value has to pull and drop all the lower ones. A fresh enumerator avoids that, but the caller must then work out a start on the same progression, and the construction work is repeated.

I want a method, SkipTo, that takes a minimum and moves those two pieces of state directly. The required slot is the distance from current to the minimum divided by step, rounded up. Rounding down would land below the minimum whenever it falls between two values of the progression. A loop over Next inside the class would be shorter, but it would still visit every candidate and would also consume the first one at or above the minimum, which the caller still needs to receive.

Take current 101, step 2, an upper bound of 201, a window of 51 slots and nothing consumed yet. To get to 150 today, Next has to be called for every clear slot among the first 25 and each result thrown away. With SkipTo(150), the offset is (49 + 2 - 1) / 2 = 25, so the next slot examined stands for 151; plain division would give 24, which is 149. Since 25 lies inside the window, only sieveIndex changes and the marks already made stay valid.

If the offset is at or beyond the window's length, current itself has to move and the sieve has to be rebuilt from slot 0, just as happens when a window runs out. In the same example SkipTo(300) gives offset 100 and current 301, above the bound. Building a window there makes no sense, because no slots are left, so I set sieveIndex to the sieve's length instead. Next then finds the window used up, moves current further on and reports the end with null. A minimum at or below the next slot's value does nothing, so a skip can never hand out a value twice. I assume a positive step, as the upward walk to a bound already does.

The opening comment says the shared state belongs to Next and BuildSieve and that the sieve always matches current. SkipTo joins that group, and once the bound is passed no new sieve is built, so the comment needs both points. Tests should cover a minimum between two progression values, one exactly on a value, one behind the present position, one beyond the window but within the bound, and one past the bound. In each case the results after the skip should equal those of an unskipped enumeration with the values below the minimum filtered out.

@@ -2,9 +2,10 @@
  * Enumerates values current + x·step up to an upper bound, skipping those with a factor among a
  * table of small odd numbers, by sieving a window of x offsets at a time. The constructor builds
  * the small-number table once and then the first window. Next walks the window's unmarked slots.
- * When the window runs out, Next moves current past it and builds a new one. current, step and
- * sieveIndex are shared by Next and BuildSieve, so the sieve always describes offsets from the
- * present value of current.
+ * When the window runs out, Next moves current past it and builds a new one. SkipTo jumps ahead
+ * to a given minimum, inside the window or beyond it. current, step and sieveIndex are shared by
+ * Next, SkipTo and BuildSieve, so the sieve describes offsets from the present value of current
+ * until current passes the upper bound, after which no new sieve is built.
  */
 using System.Security.Cryptography;
 
@@ -113,6 +114,40 @@
 
         }
 
+        /// <summary>
+        /// Moves forward so that Next returns no value below minimum. The values stay on the same
+        /// progression, and a minimum that is already reached changes nothing. E.g. with current
+        /// 101 and step 2, a minimum of 150 makes the slot for 151 the next one examined.
+        /// </summary>
+        public void SkipTo(Asn1Integer minimum)
+        {
+            Asn1Integer position = current.Add(step.Multiply(Asn1Integer.ValueOf(sieveIndex)));
+            if (minimum.CompareTo(position) <= 0)
+            {
+                return;
+            }
+
+            /* Find the least x such that current + x * step >= minimum */
+            Asn1Integer offset = minimum.Subtract(current).Add(step).Subtract(Asn1Integer.One).Divide(step);
+
+            if (offset.CompareTo(Asn1Integer.ValueOf(sieve.Length)) < 0)
+            {
+                sieveIndex = offset.IntValue();
+                return;
+            }
+
+            current = current.Add(step.Multiply(offset));
+            if (current.CompareTo(upperBound) > 0)
+            {
+                /* Nothing is left: mark the window as used up, so that Next returns null */
+                sieveIndex = sieve.Length;
+                return;
+            }
+
+            sieveIndex = 0;
+            BuildSieve();
+        }
+
         private void BuildSieve()
         {
             if (step.Equals(Asn1Integer.Zero))
